The mapping code can turn a stored "0"/"1" string into a plain bool, but nothing here turns a bool back into that form, and bools have no conversion at all to or from the nullable short form. A flag edited as a bool therefore cannot be saved reliably in the form it was loaded from. We want bools to convert in both directions for both stored forms, under the same yes/no rule the three-state enum already follows, with that rule stated only once. All existing conversions must keep giving exactly the results they give today.

The converters in the Config namespace translate between in-memory flags and two stored forms, a nullable short and a "0"/"1" string. For the three-state GTYesNo enum the picture is complete: there is a reader and a writer for each form. For bool there is only GTStringToBoolEnumConverter, which reads a string. There is no writer for strings, and neither a reader nor a writer for shorts.

That gap matters because the missing direction does not necessarily fail loudly. When no converter is registered for bool to string, AutoMapper probably falls back to ToString, and in .NET true.ToString() is "True". The reader ends with source == "1", so "True" comes back as false. A flag that was loaded as true from "1" could be written as text that the very same set of converters then reads as false. A custom writer that emits "1" and "0" is what closes the loop.

The second thing I notice is how the rule is spelled out. The literal 1 or "1" stands for yes in every converter separately: in the short reader, in the two string readers, and in the two enum writers. Adding three more bool converters in that style would mean three more copies of the same convention. Nothing would tie a writer to its reader except that somebody typed the same character in both.

So I want to do two things that belong together: complete the bool side, and give the stored forms a single home that every converter uses. The home is a small internal static class, GTYesNoStorage, holding the two numbers and two texts as private constants, with IsYes to read either form and ToNumber and ToText to write them. The constants stay private on purpose, so a converter has to ask the question through a method and cannot compare by hand again.

I consider routing bools through the enum converters instead, mapping a bool to GTYesNo first and then to the stored form. That reuses existing code, but it makes one converter construct another and it drags the Inherit state into a conversion that has no use for it. I also consider one generic converter class that implements several ITypeConverter interfaces. The existing style is one class per direction, and registrations probably name each class, so I stay with that shape.

The new classes are GTShortToBoolConverter, GTBoolToShortConverter and GTBoolToStringConverter. I make them internal, like GTStringToBoolEnumConverter, GTYesNoEnumToShortConverter and GTYesNoEnumToStringConverter. The public classes keep their accessibility, and every existing class keeps its name, its interface and its Convert signature, so whatever registers them today still compiles.

The main edge case is null. A null short means Inherit for the enum, but a bool has no third state. I let null read as false, which matches what the string reader already does with empty input. In IsYes(short?) this needs no special branch: a lifted comparison of null with 1 is false. The enum reader tests HasValue before it reaches that call, so its null handling does not depend on the helper at all.

The consequence is that a bool cannot carry Inherit through a round trip. A null short becomes false, and false is written as 0, so a column that was null would be saved as an explicit no. I do not try to hide that. The comment on the writer says it always stores an explicit answer, and a field that needs to inherit should keep using GTYesNo. Writing null for false would be worse, because the enum reader would then take a clear no for Inherit.

Values outside the expected pair keep their present meaning. The comment above the short reader says that any non-null value other than 1 maps to No, and IsYes makes the same single comparison. I also leave the string reader strict: only exactly "1" counts, so "true" and " 1" remain false. Loosening that would change results for stored data, and nobody is asking for it.

To make it concrete, take a bool that is true and should be saved as text. At present there is no converter here for it, and with the probable ToString fallback the stored text is "True", which the string reader turns into false. With GTBoolToStringConverter registered, true becomes "1" through ToText(true), and IsYes("1") gives true again. For false the text is "0", and that reads back as false.

Now take the short value 2 going into the enum. Today source == 1 is false, so the result is GTYesNo.No. After the change IsYes(2) compares with YesNumber, which is 1, gets false, and the result is again GTYesNo.No. The same value through the new bool reader gives false, so the enum and the bool agree. For GTYesNo.Yes the number writer returns 1 today and returns ToNumber(true) afterwards, which is also 1.

There is a small typing point in the writers. ToNumber returns a plain short and the Convert methods return short?, so the implicit conversion applies and no cast is needed. Both branches of the conditional are short constants, so the expression stays a short rather than widening to int. The enum writers keep their switch statements, because they still have to separate Inherit from Yes and No; only the values for those two cases come from the shared place.

What this does not do is register anything. The AutoMapper configuration presumably lives elsewhere in the program, and the new converters take effect only once a map names them with ConvertUsing. That should be checked field by field, since a global bool to string map would also affect bools that are meant to be shown as text. Until then no existing mapping changes. The collection of GTUserRightGroupDto held by GTSimpleGroupEntryDto is not concerned either, because the DTO class itself keeps its members.

For tests I would pin down the round trips first: true and false through each bool writer and back through the matching reader, for both stored forms. Then the readers against the enum for the shorts null, 0, 1 and 2, expecting the enum to give Inherit, No, Yes, No and the bool to give false, false, true, false. Last, the writers should produce exactly 1 and 0, and "1" and "0", for both the bool and the enum, so that the shared constants cannot be altered without a failure. The overview comment at the top also needs a sentence on bools, since it describes only the enum conversions.

@@ -3,7 +3,9 @@
  * converters between the three-state GTYesNo enum and nullable shorts or "0"/"1" strings. A null
  * short or an input that IsEmpty reports as empty becomes Inherit, 1 or "1" becomes Yes, and any
  * other value becomes No. In the reverse direction Yes and No become 1/"1" and 0/"0", and anything
- * else becomes null or an empty string.
+ * else becomes null or an empty string. Plain bools use the same stored forms in both directions:
+ * 1 or "1" is true and any other value, including null or empty input, is false, while true and
+ * false are written as 1/"1" and 0/"0". GTYesNoStorage holds these forms for all converters.
  */
 using AutoMapper;
 using Shared.Enums.SUT;
@@ -75,6 +77,39 @@
 
     namespace Config
     {
+        /// <summary>
+        /// The stored forms of a yes/no flag, shared by all converters here so that a value written
+        /// by one of them is read back with the same meaning by the others.
+        /// </summary>
+        internal static class GTYesNoStorage
+        {
+            private const short NoNumber = 0;
+            private const string NoText = "0";
+            private const short YesNumber = 1;
+            private const string YesText = "1";
+
+            public static bool IsYes(short? source)
+            {
+                // Null never equals a number, so a missing value is not a yes.
+                return source == YesNumber;
+            }
+
+            public static bool IsYes(string source)
+            {
+                return source == YesText;
+            }
+
+            public static short ToNumber(bool isYes)
+            {
+                return isYes ? YesNumber : NoNumber;
+            }
+
+            public static string ToText(bool isYes)
+            {
+                return isYes ? YesText : NoText;
+            }
+        }
+
         public class GTShortToYesNoEnumConverter : ITypeConverter<short?, GTYesNo>
         {
             public GTYesNo Convert(short? source, GTYesNo destination, ResolutionContext context)
@@ -85,7 +120,19 @@
                 }
 
                 // Any non-null value other than 1, such as 0 or 2, maps to No, not only 0.
-                return source == 1 ? GTYesNo.Yes : GTYesNo.No;
+                return GTYesNoStorage.IsYes(source) ? GTYesNo.Yes : GTYesNo.No;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored number as a plain bool. A bool has no Inherit state, so null gives false,
+        /// just as empty text does in the string converter.
+        /// </summary>
+        internal class GTShortToBoolConverter : ITypeConverter<short?, bool>
+        {
+            public bool Convert(short? source, bool destination, ResolutionContext context)
+            {
+                return GTYesNoStorage.IsYes(source);
             }
         }
 
@@ -98,7 +145,7 @@
                 if (source.IsEmpty())
                     return false;
 
-                return source == "1";
+                return GTYesNoStorage.IsYes(source);
             }
         }
 
@@ -109,7 +156,19 @@
                 if (source.IsEmpty())
                     return GTYesNo.Inherit;
 
-                return source == "1" ? GTYesNo.Yes : GTYesNo.No;
+                return GTYesNoStorage.IsYes(source) ? GTYesNo.Yes : GTYesNo.No;
+            }
+        }
+
+        /// <summary>
+        /// Writes a bool as 1 or 0. The result is never null, so false is stored as an explicit No
+        /// and not as Inherit; a field that may inherit has to be mapped as GTYesNo.
+        /// </summary>
+        internal class GTBoolToShortConverter : ITypeConverter<bool, short?>
+        {
+            public short? Convert(bool source, short? destination, ResolutionContext context)
+            {
+                return GTYesNoStorage.ToNumber(source);
             }
         }
 
@@ -120,10 +179,10 @@
                 switch (source)
                 {
                     case GTYesNo.Yes:
-                        return 1;
+                        return GTYesNoStorage.ToNumber(true);
 
                     case GTYesNo.No:
-                        return 0;
+                        return GTYesNoStorage.ToNumber(false);
 
                     // Inherit and any unnamed enum value become null, which the short-to-enum
                     // converter reads back as Inherit.
@@ -133,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a bool as "1" or "0", the text that GTStringToBoolEnumConverter reads back to the
+        /// same bool. The result is never empty.
+        /// </summary>
+        internal class GTBoolToStringConverter : ITypeConverter<bool, string>
+        {
+            public string Convert(bool source, string destination, ResolutionContext context)
+            {
+                return GTYesNoStorage.ToText(source);
+            }
+        }
+
         internal class GTYesNoEnumToStringConverter : ITypeConverter<GTYesNo, string>
         {
             public string Convert(GTYesNo source, string destination, ResolutionContext context)
@@ -140,10 +211,10 @@
                 switch (source)
                 {
                     case GTYesNo.No:
-                        return "0";
+                        return GTYesNoStorage.ToText(false);
 
                     case GTYesNo.Yes:
-                        return "1";
+                        return GTYesNoStorage.ToText(true);
                 }
 
                 // Reached for Inherit or any value outside Yes and No.
